Several common Windows device classes have no friendly group today and fall through to the generic fallback, which makes titles such as "Cdrom", "Smartcardreader" or "Wpd". Three of the classes hidden as Windows bookkeeping (VOLUME, VOLUMESNAPSHOT, LEGACYDRIVER) also have no entry. A faulty one that is still listed gets a bare title and sorts among ordinary hardware instead of with the software groups. The fallback title also loses any word breaks in a mixed-case class name, so "NetService" reads "Netservice". Unknown classes should read naturally, and these common classes should get proper titles, glyphs and places in the sort order.

Describe normalises the class once, trimming it and upper-casing it, and then switches on that copy. Anything the switch does not name goes to the last branch, which builds a title from the same upper-cased string and gives it order 30. Title keeps the first letter and lower-cases the rest. The original casing is gone before Title ever runs, so a class Windows reports as "NetService" or "SmartCardReader" can only come out as "Netservice" or "Smartcardreader". The word boundaries are lost at the first line of Describe, not in Title itself.

The second gap is the set of classes the switch knows. The header comment already admits that some classes IsPlumbing names, such as VOLUME, have no case in Describe. The list view skips plumbing devices only when they have no problem, so a faulty volume or legacy driver still shows up. It then gets the generic "Volume" title and order 30, landing between the real hardware and the software groups rather than beside them. Common hardware classes like CDROM, SENSOR, SMARTCARDREADER and WPD get the same treatment.

I fix the title at its source. Describe keeps the trimmed, un-upper-cased class as raw and derives cls from it. The switch still matches on cls, so nothing about case-insensitive matching changes. Only the fallback branch passes raw to Title. I considered teaching Title to guess word breaks from an all-caps string with a word list, but that is fragile and grows without end. The casing Windows already supplies is the honest signal.

Title now has two paths. If the name is written all in one case, it does exactly what it did before: first letter up, rest down. Plenty of classes are reported in one case, and their titles should not change. "NETSERVICE" and "volume" still become "Netservice" and "Volume" through that path. For mixed-case names it splits into words at case changes. A capital starts a new word after a lower-case letter or a digit. It also starts one when it is the last capital of a run and a lower-case letter follows. A word of two or more capitals is treated as an acronym and keeps its case. Otherwise the first word is capitalised and later words are lower-cased, joined by single spaces.

Four examples with values. "SmartCardReader" now matches a case directly. An unknown "NetService" gives ("Netservice", "\uE950", 30) under the present lines and ("Net service", "\uE950", 30) under the new ones. "USBFunction" goes from "Usbfunction" to "USB function": at the F the previous character is the capital B and the next is lower-case, so "USB" closes there as an acronym. "Dot4Print" splits after the digit into "Dot4 print". "Dot4" is not an acronym because upper-casing it changes it.

For the switch I add CDROM, SENSOR, SMARTCARDREADER and WPD as known hardware at orders 26 to 29. They reuse glyphs the file already uses for storage, generic devices, security and USB, so I am not guessing new code points. VOLUME, VOLUMESNAPSHOT and LEGACYDRIVER go after EXTENSION at 43, 44 and 45. With that, every class IsPlumbing names has its own case. The existing comment saying software plumbing sorts last stays true. IsPlumbing itself does not change.

These changes are visible to callers through the Category and CategoryOrder the row stores. "volume" used to give ("Volume", order 30) and now gives ("Storage volumes", order 43). CDROM moves from "Cdrom" at 30 to "DVD/CD-ROM drives" at 26. Mixed-case unknown classes get spaced titles. Empty and all-one-case unknown classes behave as they do now, and the empty class still yields "Other devices" at 30 because the "" case is checked against cls as before. The header comment claimed that some plumbing classes fall to the generic branch, which stops being true. The inline comment giving ranges 1 to 25 and 40 to 42, with "volume" as its fallback example, is also wrong afterwards, so both need rewording. The header should also say that an unrecognised class keeps its own casing for the title.

Edge cases in the splitter: the loop runs i from 1 to the length inclusive and treats the end as a boundary, so the last word is always emitted. start is always below i, so no word is empty and indexing its first character is safe. The guard against an empty name stays even though the switch already catches "". Punctuation such as a hyphen is neither lower, upper nor digit, so it never starts a word and just stays inside one. A name like "PnPX" ends as "Pn PX", which is odd but readable and no worse than "Pnpx".

A test should pin down that all-upper and all-lower unknown names keep their present titles. It should check "NetService", "USBFunction" and "Dot4Print" against the splits above, and that surrounding spaces are still ignored for both matching and titles. Every class IsPlumbing accepts, other than PRINTQUEUE, should map to an order of 40 or higher, and the new hardware classes should land at 26 to 29 with their titles.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw PnP class name, plus the device name, into a friendly group title, an icon glyph and
  * a sort order, which DriverRow stores as Category, Glyph and CategoryOrder. Class names are
- * trimmed and upper-cased before matching, so case and surrounding spaces do not matter.
- * IsPlumbing separately names seven classes to leave out of the friendly list. Some of these, such
- * as VOLUME, have no case in Describe and would fall to the generic branch.
+ * trimmed and upper-cased before matching, so case and surrounding spaces do not matter; an
+ * unrecognised class keeps its own casing so the fallback title can split it into words.
+ * IsPlumbing separately names seven classes to leave out of the friendly list. Each of them also
+ * has its own case in Describe, sorted with the software classes, so a plumbing device that is
+ * still listed because it has a problem gets a proper title.
  */
 using System;
 
@@ -17,16 +19,20 @@
 {
     public static (string Title, string Glyph, int Order) Describe(string? deviceClass, string device)
     {
-        string cls = (deviceClass ?? "").Trim().ToUpperInvariant();
+        // The trimmed class keeps its own casing for the fallback title; matching uses the
+        // upper-cased copy.
+        string raw = (deviceClass ?? "").Trim();
+        string cls = raw.ToUpperInvariant();
         string name = device ?? "";
         // The wireless check is used only for the NET class, where it chooses between two glyphs.
         bool net = name.IndexOf("Wi-Fi", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf("Wireless", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf("WLAN", StringComparison.OrdinalIgnoreCase) >= 0;
 
-        // Known classes sort 1 to 25, empty and unrecognised classes share 30, and the software
-        // classes sort 40 to 42 after them. For example, "volume" becomes "VOLUME", matches no
-        // case, and yields ("Volume", order 30).
+        // Known classes sort 1 to 29, empty and unrecognised classes share 30, and the software
+        // and plumbing classes sort 40 to 45 after them. For example, "NetService" matches no
+        // case and yields ("Net service", order 30), while "volume" becomes "VOLUME" and yields
+        // ("Storage volumes", order 43).
         return cls switch
         {
             "DISPLAY"          => ("Display adapters", "\uE7F4", 1),
@@ -54,13 +60,20 @@
             "FIRMWARE"         => ("Firmware", "\uE950", 23),
             "PORTS"            => ("Ports (COM & LPT)", "\uE950", 24),
             "COMPUTER"         => ("Computer", "\uE977", 25),
+            "CDROM"            => ("DVD/CD-ROM drives", "\uEDA2", 26),
+            "SENSOR"           => ("Sensors", "\uE950", 27),
+            "SMARTCARDREADER"  => ("Smart card readers", "\uE72E", 28),
+            "WPD"              => ("Portable devices", "\uE88E", 29),
             // Software plumbing is listed so it is not silently dropped, but
             // it sorts last.
             "SOFTWARECOMPONENT" => ("Software components", "\uE713", 40),
             "SOFTWAREDEVICE"    => ("Software devices", "\uE713", 41),
             "EXTENSION"         => ("Extensions", "\uE713", 42),
+            "VOLUME"            => ("Storage volumes", "\uEDA2", 43),
+            "VOLUMESNAPSHOT"    => ("Volume shadow copies", "\uEDA2", 44),
+            "LEGACYDRIVER"      => ("Non-Plug and Play drivers", "\uE713", 45),
             "" => ("Other devices", "\uE950", 30),
-            _ => (Title(cls), "\uE950", 30),
+            _ => (Title(raw), "\uE950", 30),
         };
     }
 
@@ -76,10 +89,35 @@
 
     private static string Title(string cls)
     {
-        // Guards cls[0] on empty input. Otherwise the first letter is kept and the rest
-        // lower-cased, so "NETSERVICE" becomes "Netservice".
+        // Guards cls[0] on empty input.
         if (cls.Length == 0) return "Other devices";
-        // Fall back to a readable form of the raw class name.
-        return char.ToUpperInvariant(cls[0]) + cls[1..].ToLowerInvariant();
+        // A name written all in one case carries no word breaks, so the first letter is kept
+        // and the rest lower-cased: "NETSERVICE" becomes "Netservice".
+        if (cls == cls.ToUpperInvariant() || cls == cls.ToLowerInvariant())
+            return char.ToUpperInvariant(cls[0]) + cls[1..].ToLowerInvariant();
+
+        // Otherwise split at case changes so "NetService" reads "Net service". A capital that
+        // follows a lower-case letter or a digit starts a word, and so does the last capital of
+        // a run when a lower-case letter follows it, which keeps "USBFunction" as "USB function".
+        string title = "";
+        int start = 0;
+        for (int i = 1; i <= cls.Length; i++)
+        {
+            bool boundary = i == cls.Length ||
+                (char.IsUpper(cls[i]) &&
+                 (char.IsLower(cls[i - 1]) || char.IsDigit(cls[i - 1]) ||
+                  (char.IsUpper(cls[i - 1]) && i + 1 < cls.Length && char.IsLower(cls[i + 1]))));
+            if (!boundary) continue;
+
+            string word = cls[start..i];
+            // Runs of capitals are acronyms and keep their case.
+            bool acronym = word.Length > 1 && word == word.ToUpperInvariant();
+            if (title.Length == 0)
+                title = acronym ? word : char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+            else
+                title += " " + (acronym ? word : word.ToLowerInvariant());
+            start = i;
+        }
+        return title;
     }
 }
